The regex options dialog lets the user tick ECMAScript together with ignore whitespace, explicit capture, singleline or right to left. The dialog closes happily, and then building the Regex from those options fails with an exception, even though the comment in GetRegexOptions already names those combinations as invalid.

The dialog should not let the user build a combination that can never work. While ECMAScript is ticked, the four options it rejects should be cleared and unavailable. When ECMAScript is unticked again, they should come back as the user left them.

Right now the dialog treats its eight option checkboxes as fully independent. GetRegexOptions starts from RegexOptions.None and ORs in one flag per checked box. Nothing in the form links one box to another: the Load handler and the OK button's Click handler are both empty. The comment just above the ECMAScript branch in GetRegexOptions already says what goes wrong. If ECMAScript is combined with RightToLeft, Singleline, ExplicitCapture or IgnorePatternWhitespace, the Regex constructor throws ArgumentOutOfRangeException. The code knows about the constraint and does nothing to enforce it.

That matters because of how the options are used. The code that opens this dialog passes the pattern text and GetRegexOptions() straight into new Regex(...). A user who ticks ECMAScript and Singleline gets an exception after the dialog has already closed. They have no chance to see which choice was the problem. The dialog is the one place that knows which boxes are ticked, so it is the right place to stop the invalid state.

I considered validating in the OK handler instead. That would mean building a trial Regex, showing a message and setting DialogResult to None to keep the dialog open. It would work, but it reports the problem after the fact and needs a new message text. It also mixes in pattern errors, which are a separate concern. Another option is to silently drop the four flags inside GetRegexOptions whenever ECMAScript is set. That would hide the user's choice: the boxes would still look ticked while the result ignored them. Disabling the conflicting boxes shows the rule in the UI as it happens, and it keeps GetRegexOptions an honest reflection of what is on screen.

The rule itself is small. The boxes whose flags ECMAScript rejects are ignoreWhitespaceCheckBox, explicitCaptureCheckBox, singlelineCheckBox and rightToLeftCheckBox. Ignore case, multiline and culture invariant can stay with ECMAScript, so they are left alone. That matches the list in the existing comment. I keep the four boxes in one place, a small GetEcmaScriptIncompatibleCheckBoxes helper that returns a fresh array. The enabling and disabling code can then loop over them, and the list can't drift between the disable path and the restore path.

When ECMAScript becomes checked, I record each of the four boxes' current Checked state, then uncheck and disable them. When ECMAScript becomes unchecked, I re-enable them and put back the recorded states. The record lives in a new private bool[] field, savedIncompatibleStates. It is null whenever the boxes are in their normal enabled state, and that null check is what makes the update safe to call more than once. A second "checked" call while the states are already saved does not overwrite them with the forced false values. An "unchecked" call while nothing is saved does nothing.

The work sits in UpdateEcmaScriptCompatibility. EcmaScriptCheckBox_CheckedChanged calls it, and I hook that handler to ecmaScriptCheckBox.CheckedChanged in InitializeComponent, right after the ECMAScript box's other properties are set. I also call it from RegexOptionsForm_Load. With the designer defaults ECMAScript starts unchecked and nothing is saved, so on Load it is a no-op today. It still ties the boxes' enabled state to the ECMAScript box's actual state at first show, rather than depending on the designer values staying as they are.

Take the defaults plus the user ticking Singleline and then ECMAScript. Under the present lines, GetRegexOptions returns CultureInvariant | IgnoreCase | ECMAScript | Singleline, and the Regex constructor rejects that. Under the new lines, ticking ECMAScript saves the four states (false, false, true, false in the helper's order), unchecks Singleline and disables all four. GetRegexOptions then returns CultureInvariant | IgnoreCase | ECMAScript, which the constructor accepts. If the user unticks ECMAScript before pressing OK, Singleline is re-enabled and checked again. The result goes back to CultureInvariant | IgnoreCase | Singleline.

A second example shows what is not touched. With the defaults, the user ticks Multiline and ECMAScript. Multiline is not in the conflicting set, so it stays checked and enabled. The result is CultureInvariant | ECMAScript | IgnoreCase | Multiline, the same as today. Any combination that was valid before produces exactly the same flags as before. Only the four conflicting flags are kept away from ECMAScript.

There is an ordering question inside the restore loop. I set Enabled back to true before setting Checked. Setting Checked on a disabled CheckBox works in WinForms anyway, so the order is not essential, but enabling first reads naturally. None of the four boxes has its own CheckedChanged handler, so changing their Checked state from code does not cascade. The ECMAScript box's own event only fires from user clicks, since nothing in the form sets its Checked state from code; the Load handler calls the update directly.

The timeout checkbox and text box are outside this rule. They are public fields read directly after the dialog closes, and ECMAScript has nothing to do with them. The pattern text box is also left as it is. A bad pattern is a different failure and is not what this change is about.

Several comments become false and need updating. The header comment says the Load handler does nothing. It now syncs the boxes, so the header should say that and describe the ECMAScript behaviour in a sentence. The Load handler's "Does nothing" summary changes to describe the sync, and its body comment gives way to the call. The doc comment over the eight option fields says each adds one flag, and that stays true. I extend it to mention that the four conflicting ones are disabled while ECMAScript is checked. The comment above the ECMAScript branch in GetRegexOptions currently warns that the constructor will throw. It should now say the dialog prevents that pairing, so the result never combines ECMAScript with those flags. The OK button's Click handler is untouched.

For the public surface, PatternTextBox, UseTimeoutCheckBox, TimeoutTextBox and GetRegexOptions keep their names and types. The calling code compiles unchanged. For every combination the dialog still allows, it gets the same RegexOptions value as today. The only difference callers can notice is that ECMAScript no longer arrives together with RightToLeft, Singleline, ExplicitCapture or IgnorePatternWhitespace.

A test should pin down four things. Checking ECMAScript clears and disables exactly those four boxes and leaves ignore case, multiline and culture invariant alone. Unchecking ECMAScript restores each of the four to its earlier state, including any that were already unchecked. Calling the update twice in a row while ECMAScript is checked keeps the originally saved states. And with ECMAScript and any prior mix of the four checked, GetRegexOptions returns a value that new Regex accepts without throwing.

@@ -3,8 +3,9 @@
  * and a timeout checkbox with its own text box. GetRegexOptions combines the checked flags into
  * one value. The pattern, the timeout checkbox and the timeout text are public fields that the
  * caller reads directly. OK closes the dialog through its DialogResult, while its Click handler
- * and the Load handler do nothing. Ignore case, culture invariant and the timeout checkbox start
- * checked.
+ * does nothing. While ECMAScript is checked, the four boxes whose flags it rejects are unchecked
+ * and disabled, and their earlier states come back when it is cleared; the Load handler applies
+ * this rule once. Ignore case, culture invariant and the timeout checkbox start checked.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
     public TextBox PatternTextBox;
     /// <summary>
     /// Each of these eight boxes adds one flag in GetRegexOptions; only ignore case and culture
-    /// invariant start checked.
+    /// invariant start checked. Ignore whitespace, explicit capture, singleline and right to left
+    /// are unchecked and disabled while ECMAScript is checked.
     /// </summary>
     private CheckBox ignoreCaseCheckBox;
     private CheckBox ignoreWhitespaceCheckBox; 
@@ -44,6 +46,12 @@
     /// <summary>The textbox that holds the timeout value.</summary>
     public TextBox TimeoutTextBox;
     private Label timeoutLabel;
+
+    /// <summary>
+    /// The states the ECMAScript-incompatible boxes held before ECMAScript was checked, or null
+    /// while those boxes are enabled.
+    /// </summary>
+    private bool[] savedIncompatibleStates;
 
     public RegexOptionsForm()
     {
@@ -204,6 +212,7 @@
         ecmaScriptCheckBox.TabIndex = 12;
         ecmaScriptCheckBox.Text = Strings.DecodeString(-90829915);
         ecmaScriptCheckBox.UseVisualStyleBackColor = true;
+        ecmaScriptCheckBox.CheckedChanged += new EventHandler(EcmaScriptCheckBox_CheckedChanged);
 
         // 
         // checkbox9
@@ -276,19 +285,76 @@
     }
 
     /// <summary>
-    /// Does nothing.
+    /// Brings the ECMAScript-incompatible boxes in line with the ECMAScript box.
     /// </summary>
     /// <param name="sender">The sender object of the event.</param>
     /// <param name="e">The event arguments.</param>
     private void RegexOptionsForm_Load(Object sender, EventArgs e)
     {
-        // Do nothing
+        this.UpdateEcmaScriptCompatibility();
     }
 
     /// <summary>Does nothing.</summary>
     private void OkButton_Click(Object sender, EventArgs e)
     {
         // Do nothing
+    }
+
+    /// <summary>
+    /// Disables or restores the incompatible boxes when ECMAScript is toggled.
+    /// </summary>
+    /// <param name="sender">The sender object of the event.</param>
+    /// <param name="e">The event arguments.</param>
+    private void EcmaScriptCheckBox_CheckedChanged(Object sender, EventArgs e)
+    {
+        this.UpdateEcmaScriptCompatibility();
+    }
+
+    /// <summary>
+    /// Gets the boxes whose flags the Regex constructor rejects together with ECMAScript.
+    /// </summary>
+    /// <returns>The ignore whitespace, explicit capture, singleline and right to left boxes.</returns>
+    private CheckBox[] GetEcmaScriptIncompatibleCheckBoxes()
+    {
+        return new CheckBox[]
+        {
+            ignoreWhitespaceCheckBox,
+            explicitCaptureCheckBox,
+            singlelineCheckBox,
+            rightToLeftCheckBox
+        };
+    }
+
+    /// <summary>
+    /// While ECMAScript is checked, saves, unchecks and disables the incompatible boxes; once it
+    /// is cleared, enables them again with their saved states.
+    /// </summary>
+    private void UpdateEcmaScriptCompatibility()
+    {
+        CheckBox[] incompatible = this.GetEcmaScriptIncompatibleCheckBoxes();
+        if (ecmaScriptCheckBox.Checked)
+        {
+            if (this.savedIncompatibleStates == null)
+            {
+                this.savedIncompatibleStates = new bool[incompatible.Length];
+                for (int i = 0; i < incompatible.Length; i++)
+                {
+                    this.savedIncompatibleStates[i] = incompatible[i].Checked;
+                    incompatible[i].Checked = false;
+                    incompatible[i].Enabled = false;
+                }
+            }
+        }
+        else if (this.savedIncompatibleStates != null)
+        {
+            for (int i = 0; i < incompatible.Length; i++)
+            {
+                incompatible[i].Enabled = true;
+                incompatible[i].Checked = this.savedIncompatibleStates[i];
+            }
+
+            this.savedIncompatibleStates = null;
+        }
     }
 
     /// <summary>
@@ -306,8 +372,9 @@
             options |= RegexOptions.CultureInvariant;
         }
 
-        // If ECMAScript is combined with RightToLeft, Singleline, ExplicitCapture or
-        // IgnorePatternWhitespace, the Regex constructor throws ArgumentOutOfRangeException.
+        // The Regex constructor throws ArgumentOutOfRangeException if ECMAScript is combined with
+        // RightToLeft, Singleline, ExplicitCapture or IgnorePatternWhitespace; those four boxes are
+        // unchecked and disabled while this one is checked, so the result never pairs them.
         if (ecmaScriptCheckBox.Checked)
         {
             options |= RegexOptions.ECMAScript;
